A REGISTERCOMPACTSHOP row ties a REGISTERCOMPACT_ID to a SERVERPARTSHOP_ID, SERVERPART_ID and PROVINCE_CODE, but the model only offers these as four unrelated nullable numbers. A half-filled row looks like a finished one, changing one number can leave the others pointing at the old place, and nothing tells whether two rows record the same tie. We want to set the values together, learn which are missing, see where two rows differ, and find repeats in a set of rows. Setting single properties, and selecting, deleting and saving rows, must work as today.

The class is a thin model over one table row. It has its own key and four further nullable integers, and every data property forwards to PropertyObject, so the class holds no state of its own. That is fine for moving values to and from storage. What it leaves out is that the four non-key integers mean something only together: REGISTERCOMPACT_ID on one side, and SERVERPARTSHOP_ID, SERVERPART_ID and PROVINCE_CODE on the other.

The documentation in the property regions already admits how loose this is. REGISTERCOMPACT_ID is stored as given, and PROVINCE_CODE is kept as an int? with no range or format check. SERVERPARTSHOP_ID and SERVERPART_ID carry no remark at all. So nothing in the model warns that a row is incomplete or that one value has moved without its companions, and any code that cares has to spell out the four columns itself.

Take a row with REGISTERCOMPACT_ID 12, SERVERPARTSHOP_ID 340, SERVERPART_ID null and PROVINCE_CODE 530000. Today the only way to discover the gap is to read each property and compare it with null. With the change, GetMissingLinkColumns returns a list holding the single name SERVERPART_ID, and IsLinkComplete returns false. Once SERVERPART_ID is set to 25, the list is empty and IsLinkComplete returns true.

I want the answer to be names and not just a yes or no, because code that finds a gap usually has to say which one. The names are the column names as they stand, and their order is fixed: REGISTERCOMPACT_ID, SERVERPARTSHOP_ID, SERVERPART_ID, PROVINCE_CODE. Each name is a private constant next to its property, since both the gap check and the comparison use it and two sets of literals could drift apart.

Only null counts as missing. It is tempting to treat zero or a negative number as unfilled too, but the class says these values are stored as given, and I have no ground for deciding that 0 is invalid. A row whose SERVERPART_ID is 0 therefore reports no gap for that column. If some number turns out to mean "none", that is a separate decision and needs knowledge of the data.

For setting values, the risk is a partial move. Suppose a row holds SERVERPARTSHOP_ID 340, SERVERPART_ID 25 and PROVINCE_CODE 530000, and someone sets only SERVERPARTSHOP_ID to 512. The row now holds 512 with 25 and 530000, which may belong to the former place. AssignPlace takes all three as plain int, so a caller cannot leave one out, and it keeps REGISTERCOMPACT_ID. AssignLink sets REGISTERCOMPACT_ID as well and hands the rest to AssignPlace, so the three are written in one spot only.

An alternative is to make the SERVERPARTSHOP_ID setter clear the other two whenever its value changes. I reject that. It would make the result depend on the order of assignment: code that sets SERVERPART_ID first and SERVERPARTSHOP_ID second, which is legitimate today, would lose a value. It could also interfere with however rows are filled on loading. The single setters stay plain, and their documentation now points to the method that moves the three together.

The weak side of a method with four int parameters is that arguments can be swapped without the compiler noticing. I accept this because the parameter names repeat the column names and the order follows the properties. A small parameter type would help little, as its own properties would have to be filled one by one and could be forgotten just like the present ones.

Comparison needs care with null. For int? values, null equals null, so a plain column-by-column test would declare two blank rows to be the same tie. GetLinkDifferences keeps that plain meaning, since two nulls really do not differ. IsSameLink adds the condition that the row itself is complete. If this row has no nulls and the other shows no differences, the other must be complete too, so one completeness check is enough and the result is the same from either side.

With values: row A holds 12, 340, 25, 530000 and row B the same numbers under another REGISTERCOMPACTSHOP_ID. IsSameLink returns true, because the key is deliberately left out; two keys for one tie is exactly the case worth finding. If B has SERVERPART_ID 26, GetLinkDifferences returns just SERVERPART_ID and IsSameLink returns false. I compare all four columns and do not decide that SERVERPARTSHOP_ID alone identifies a place, because nothing here proves that it does. A caller who wants a looser rule can read it off the list of differences.

FindRepeatedLinks goes through a set of rows in order, keeps the first of each tie and returns the later ones, which are the candidates for removal. Incomplete rows never match anything, so they are never returned. It reuses IsSameLink instead of building a combined key, so there is one definition of sameness. That makes the work quadratic in the number of rows, which is acceptable for the rows of one REGISTERCOMPACT_ID but would deserve another look for a whole table. It is generic over the row type, because this class is abstract and callers hold lists of a concrete subclass; they get the same type back without casting.

I add methods and no new public properties. The base class may well look over the properties of a model when it maps rows, and a computed property could be mistaken for a column; a method avoids the question. Nor do I block saving an incomplete row. ServiceClient.REGISTERCOMPACTSHOP_Update takes a Model.REGISTERCOMPACTSHOP with logging information and returns a bool, and refusing rows it is handed today would be a change of behaviour for its callers. The new methods only inform; whoever saves decides.

Null arguments get modest treatment. IsSameLink answers false for a null row, since no row is no tie. GetLinkDifferences has no sensible list to give for a missing row and simply fails on it, as does a null element among the rows once a complete row has been kept only in the sense that it never matches; a null that is kept then fails at the next comparison. Callers are expected to pass real rows. The only new import is System.Collections.Generic, and the header comment gains a sentence on the four integers as a unit; its claim that the class holds no state stays true.

Tests should use a small concrete subclass. They should pin the order of the missing names for an empty row, the single name for one gap, and that 0 is not a gap. AssignPlace must leave REGISTERCOMPACT_ID and the key alone. Two blank rows must show no differences and yet not be the same tie, and two complete rows with different keys must be the same. For rows A, B, A-again and two blanks, the search must return only the third.

@@ -4,7 +4,10 @@
  * model. Every data property forwards to PropertyObject from the BusinessModelLogging base, so the
  * class holds no state. The constructors, the certificate-bearing ServiceClient factory and the
  * key-based KeyID, Exists, Select and Delete follow the same pattern as the REGISTERCOMPACT model.
+ * The four non-key integers are also handled as one unit, called the link below: they can be set
+ * together, checked for gaps and compared between rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -92,6 +95,8 @@
         #endregion
 
         #region REGISTERCOMPACT_ID
+        private const string COLUMN_REGISTERCOMPACT_ID = "REGISTERCOMPACT_ID";
+
         /// <summary>
         /// Stored as given; nothing here checks that it names an existing REGISTERCOMPACT record.
         /// </summary>
@@ -109,6 +114,12 @@
         #endregion
 
         #region SERVERPARTSHOP_ID
+        private const string COLUMN_SERVERPARTSHOP_ID = "SERVERPARTSHOP_ID";
+
+        /// <summary>
+        /// Setting this alone leaves SERVERPART_ID and PROVINCE_CODE as they were; AssignPlace
+        /// sets the three together.
+        /// </summary>
         public int? SERVERPARTSHOP_ID
         {
             get
@@ -123,6 +134,12 @@
         #endregion
 
         #region SERVERPART_ID
+        private const string COLUMN_SERVERPART_ID = "SERVERPART_ID";
+
+        /// <summary>
+        /// Setting this alone leaves SERVERPARTSHOP_ID and PROVINCE_CODE as they were; AssignPlace
+        /// sets the three together.
+        /// </summary>
         public int? SERVERPART_ID
         {
             get
@@ -137,6 +154,8 @@
         #endregion
 
         #region PROVINCE_CODE
+        private const string COLUMN_PROVINCE_CODE = "PROVINCE_CODE";
+
         /// <summary>
         /// Kept as an int? and stored as given; no range or format is checked here.
         /// </summary>
@@ -150,6 +169,95 @@
             {
                 PropertyObject.PROVINCE_CODE=value;
             }
+        }
+        #endregion
+
+        #region Link
+        /// <summary>
+        /// Sets the four link columns together. The key is left alone and nothing is saved.
+        /// </summary>
+        public void AssignLink(int registerCompactId, int serverpartShopId, int serverpartId, int provinceCode)
+        {
+            REGISTERCOMPACT_ID = registerCompactId;
+            AssignPlace(serverpartShopId, serverpartId, provinceCode);
+        }
+
+        /// <summary>
+        /// Sets SERVERPARTSHOP_ID, SERVERPART_ID and PROVINCE_CODE together and keeps
+        /// REGISTERCOMPACT_ID, so that no value of the former place stays behind.
+        /// </summary>
+        public void AssignPlace(int serverpartShopId, int serverpartId, int provinceCode)
+        {
+            SERVERPARTSHOP_ID = serverpartShopId;
+            SERVERPART_ID = serverpartId;
+            PROVINCE_CODE = provinceCode;
+        }
+
+        /// <summary>
+        /// Names of the link columns that are null, in a fixed order; empty when none is.
+        /// Only null counts as missing, so 0 is a value like any other.
+        /// </summary>
+        public IList<string> GetMissingLinkColumns()
+        {
+            List<string> missing = new List<string>();
+            if (REGISTERCOMPACT_ID == null) { missing.Add(COLUMN_REGISTERCOMPACT_ID); }
+            if (SERVERPARTSHOP_ID == null) { missing.Add(COLUMN_SERVERPARTSHOP_ID); }
+            if (SERVERPART_ID == null) { missing.Add(COLUMN_SERVERPART_ID); }
+            if (PROVINCE_CODE == null) { missing.Add(COLUMN_PROVINCE_CODE); }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when all four link columns have a value.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return GetMissingLinkColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the link columns whose values differ between this row and the other, in the
+        /// same order as GetMissingLinkColumns. Two nulls do not differ; the keys are not compared.
+        /// </summary>
+        public IList<string> GetLinkDifferences(REGISTERCOMPACTSHOP other)
+        {
+            List<string> different = new List<string>();
+            if (REGISTERCOMPACT_ID != other.REGISTERCOMPACT_ID) { different.Add(COLUMN_REGISTERCOMPACT_ID); }
+            if (SERVERPARTSHOP_ID != other.SERVERPARTSHOP_ID) { different.Add(COLUMN_SERVERPARTSHOP_ID); }
+            if (SERVERPART_ID != other.SERVERPART_ID) { different.Add(COLUMN_SERVERPART_ID); }
+            if (PROVINCE_CODE != other.PROVINCE_CODE) { different.Add(COLUMN_PROVINCE_CODE); }
+            return different;
+        }
+
+        /// <summary>
+        /// True when both rows are complete and agree in all four link columns, whatever their
+        /// keys are. Incomplete rows are never the same link, not even two blank ones.
+        /// </summary>
+        public bool IsSameLink(REGISTERCOMPACTSHOP other)
+        {
+            return other != null && IsLinkComplete() && GetLinkDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that repeat the link of an earlier row, in the order given. The first
+        /// row of each link is not returned, and neither is any incomplete row.
+        /// </summary>
+        public static IList<T> FindRepeatedLinks<T>(IEnumerable<T> rows) where T : REGISTERCOMPACTSHOP
+        {
+            List<T> kept = new List<T>();
+            List<T> repeated = new List<T>();
+            foreach (T row in rows)
+            {
+                if (kept.Exists(delegate(T earlier) { return earlier.IsSameLink(row); }))
+                {
+                    repeated.Add(row);
+                }
+                else
+                {
+                    kept.Add(row);
+                }
+            }
+            return repeated;
         }
         #endregion
 
